Several pieces of user-facing wording in the words helper are written out more than once. The tray tooltip types the app name by hand in five places instead of using the name constant, and a comment even warns that a rename has to touch both. The "manual"/"automatic" word is worked out separately in the menu header and the tooltip. The "number · name" form of a level appears separately in menu lines and in the pin dropdown. Each piece should be defined once, so a rename or rewording cannot drift between surfaces. Every string the user sees today must stay exactly as it is.

The class is the single home for the text the app shows, but inside it a few fragments are repeated by hand. The clearest case is the app name. `AppName` holds "BrineZo", yet `Tooltip` writes "BrineZo: " literally in each of its five returns. The doc comment on the constant admits this and tells whoever renames the app to edit the tooltip strings too. That warning is the weakness: the constant exists so the name is stated once, and the tooltip goes around it.

The second repeat is the mode word. `MenuHeader` ends with `why.Mode == EngineMode.Manual ? "manual" : "automatic"`, and the last line of `Tooltip` builds the same ternary inside an interpolation. If one surface ever words this differently, the menu header and the tray tooltip would disagree about the same state. There is a subtle point here. `ModePill` counts `CameraOverManual` as MANUAL, but both of these ternaries compare only against `EngineMode.Manual`, so `CameraOverManual` reads "automatic" in the header and the tooltip. I keep that exactly. This is a refactor, not a change in wording. The helper I introduce compares only against `Manual`, and its comment says so, so nobody later "fixes" one surface and not the other.

The third repeat is the numbered level. `MenuItem` formats `$"{(int)status} · {Name(status, labels)}"` for everything but Flash. `LevelChoice` formats `$"{(int)s!} · {Name(s!.Value, labels)}"` for its catch-all arm. These are the same layout written twice, the "4 · Busy" form that both doc comments quote. The tray menu builds its level entries through `MenuItem`, and the pin dropdown and meter card go through `LevelChoice`, so the two are meant to look identical.

I fold each fragment into one small private helper next to the public member it serves. `WithAppName(text)` joins `AppName`, a colon and a space to the text. It sits beside the constant, whose comment I rewrite to say the tooltip prefix now comes from it. `Numbered(status, labels)` sits right after `MenuItem` and holds the one interpolation. `ModeWord(mode)` sits after `ModePill`, so the two ways of naming the engine mode are read side by side. All three are private, so nothing outside the class gains a new surface. The public signatures that the tray controller, the settings view models and the look page call stay exactly as they are.

One alternative the code suggests is to make `ModeWord` lower-case `ModePill`. That would be shorter, but it changes output. It would turn `CameraOverManual` into "manual", and "AUTO" into "auto" rather than "automatic". Another option is a single tooltip format string with a placeholder for the name. But the tooltip branches differ in shape, and a helper that takes the finished tail keeps each branch readable. I also keep the early-return order of `Tooltip` untouched. Its comment explains that the order from broadest to narrowest matters, and that comment stays true.

For `LevelChoice`, the arm `var s =>` binds a `Status?` that is known to be non-null there, because the `null` arm comes first. I pass `s!.Value` to `Numbered`, as the current line already does for `Name`. The current code casts `(int)s!` on the nullable. For a present value that gives the same integer as `(int)s.Value`, so the printed number cannot change.

Now for concrete values. Take `Tooltip` with `hasMeter` false. Today it returns the literal "BrineZo: no meter connected". After the refactor it returns `WithAppName("no meter connected")`, which is `AppName + ": " + "no meter connected"`, the same "BrineZo: no meter connected". Take a manual hold on a level whose name is Busy. Today the last return gives "BrineZo: Busy (manual)". After the refactor it is `WithAppName($"{Name(...)} ({ModeWord(why.Mode)})")`, and with `Mode` equal to `Manual` that gives the same "BrineZo: Busy (manual)". The Off branch with Teams presence as the winner still produces "BrineZo: Off (Away)", because the ternary now picks between "Off (Away)" and "Off" inside the helper call.

For the numbered form, `MenuItem` on level 4 with default labels gives "4 · Busy" before and after, since `Numbered` is the old interpolation moved as is. `MenuItem(Status.Camera)` still short-circuits to the bare name. `LevelChoice(null)` is still "Ignore", and `LevelChoice(Status.Off)` is still "Off (meter dark)". Only the last arm now delegates.

For `MenuHeader` with `CameraOverManual` and a connected meter, today's text is the shown level's name, then " · ", then "automatic". `ModeWord(EngineMode.CameraOverManual)` returns "automatic" too, because only `Manual` maps to "manual". A `Paused` engine never reaches that line in either function, since both return early for it.

Edge cases are mostly about the labels argument. `Numbered` takes a nullable `LevelLabels` and hands it straight to `Name`, which already falls back to `LevelLabels.Default`, so callers that pass no labels behave as before. The helpers add no locale behaviour of their own, though `WithAppName` now joins at run time strings that were literals before. `Time` and the culture-sensitive formatting are not involved. `Eyebrow` and `StatusLine` use neither the app name nor these fragments, so they stay as they are. The comment on `AppName` is the only comment made false by this work, and I rewrite it. The comment on `Tooltip` about check order is unaffected.

A test should pin every user-visible string that passes through the new helpers. It should cover each of the five `Tooltip` branches, including the Teams-presence Off case and the plain Off case. It should cover `MenuHeader` in `Manual`, `Auto` and `CameraOverManual` modes, asserting "automatic" for the last. It should cover `MenuItem` for a numbered level and for Flash, and `LevelChoice` for null, Off, Flash and a numbered level. It is also worth one assertion that the tooltip begins with `AppName + ":"`, so the constant and the tooltip can no longer drift. That drift was exactly what the old comment warned about.

Callers need nothing further. The tray controller, hold page, level choice, levels page, look page and meter card all call public members whose names, parameters and results are unchanged. The unrelated `Words()` regex method in the device-usage code is a different symbol in another class and is not touched.

@@ -9,10 +9,13 @@
 public static class Words
 {
     /// <summary>
-    /// The tooltip strings below spell the name out rather than using this constant, so a rename
-    /// has to touch both.
+    /// The app's name as the user sees it; the tray tooltip builds its prefix from this, so a
+    /// rename happens here alone.
     /// </summary>
     public const string AppName = "BrineZo";
+
+    /// <summary>The app name, a colon and the given text: the form every tooltip line takes.</summary>
+    private static string WithAppName(string text) => AppName + ": " + text;
 
     /// <summary>The level's name, from the given labels or the shipped ones.</summary>
     public static string Name(Status status, LevelLabels? labels = null) => (labels ?? LevelLabels.Default).Name(status);
@@ -37,7 +40,10 @@
 
     /// <summary>"4 · Busy" for levels, the bare name for Flash.</summary>
     public static string MenuItem(Status status, LevelLabels? labels = null)
-        => status == Status.Camera ? Name(status, labels) : $"{(int)status} · {Name(status, labels)}";
+        => status == Status.Camera ? Name(status, labels) : Numbered(status, labels);
+
+    /// <summary>"4 · Busy": a level's number and name, as menu lines and the pin dropdown both show it.</summary>
+    private static string Numbered(Status status, LevelLabels? labels) => $"{(int)status} · {Name(status, labels)}";
 
     /// <summary>The five levels, in order, for an inline picker.</summary>
     public static IReadOnlyList<Status> Pickable => LevelLabels.Levels;
@@ -49,7 +55,7 @@
             null => "Ignore",
             Status.Off => "Off (meter dark)",
             Status.Camera => Name(Status.Camera, labels),
-            var s => $"{(int)s!} · {Name(s!.Value, labels)}",
+            var s => Numbered(s!.Value, labels),
         };
 
     /// <summary>What the source is called, matching what the app calls it.</summary>
@@ -136,7 +142,7 @@
         // still reads "No meter connected".
         if (!hasMeter) return "No meter connected";
         if (why.Mode == EngineMode.Paused) return "Paused · meter off";
-        return Name(why.Shown, labels) + " · " + (why.Mode == EngineMode.Manual ? "manual" : "automatic");
+        return Name(why.Shown, labels) + " · " + ModeWord(why.Mode);
     }
 
     /// <summary>The tray's tooltip.</summary>
@@ -144,14 +150,14 @@
     {
         // Checks run from broadest to narrowest; moving the Flash or Off checks above the mode
         // checks would hide "paused" or the missing meter.
-        if (!hasMeter) return "BrineZo: no meter connected";
-        if (why.Mode == EngineMode.Paused) return "BrineZo: paused, meter off";
-        if (why.Shown == Status.Camera) return "BrineZo: " + Name(Status.Camera, labels);
+        if (!hasMeter) return WithAppName("no meter connected");
+        if (why.Mode == EngineMode.Paused) return WithAppName("paused, meter off");
+        if (why.Shown == Status.Camera) return WithAppName(Name(Status.Camera, labels));
         // Off shown while Teams is the winning source is worded as Away, so the tooltip explains
         // why the meter went dark on its own.
         if (why.Shown == Status.Off)
-            return why.Winner == SourceId.TeamsPresence ? "BrineZo: Off (Away)" : "BrineZo: Off";
-        return $"BrineZo: {Name(why.Shown, labels)} ({(why.Mode == EngineMode.Manual ? "manual" : "automatic")})";
+            return WithAppName(why.Winner == SourceId.TeamsPresence ? "Off (Away)" : "Off");
+        return WithAppName($"{Name(why.Shown, labels)} ({ModeWord(why.Mode)})");
     }
 
     /// <summary>"AUTO"/"MANUAL"/"PAUSED": one word for the state.</summary>
@@ -161,6 +167,12 @@
         EngineMode.Paused => "PAUSED",
         _ => "AUTO",
     };
+
+    /// <summary>
+    /// "manual" or "automatic" for the menu header and tooltip. Only Manual reads "manual" here,
+    /// so CameraOverManual reads "automatic" even though the pill calls it MANUAL.
+    /// </summary>
+    private static string ModeWord(EngineMode mode) => mode == EngineMode.Manual ? "manual" : "automatic";
 
     /// <summary>
     /// Any state other than Connected or Connecting counts as offline; the time is added only when
